Every apparel item minted through the distributer comes out as "Common". The rarity is fixed in the metadata and in the "type" trait, and there is no way to mark particular items as rarer. We want to assign a rarity to specific apparel names, both in the inspector and from code that adds the component at runtime. Minting should then write that rarity into the metadata field and the "type" attribute. Items without an assigned rarity must still mint exactly as today, as "Common", so existing scenes and the stored mint counts are unaffected.

Today SetRequiredMetadata declares `string rarity = "Common";` and passes it to `UpdateAttribute("type", rarity)`. The same local is written into apparelData under metadataNames[2]. Rarity is therefore a constant: whatever apparelName, apparelType or isDefault is passed, both the metadata field and the "type" trait say "Common". The surrounding metadata already has slots such as apparelVXMBonus and lifespan that are also fixed, but rarity is the one value that appears twice in the output and that someone would plausibly want to vary per item.

The natural key for a per-item setting is the apparel name. The mint bookkeeping already keys everything by apparel.Name, for example "Hat MintCount", and FindCorrespondingApparel looks items up by name. So I want a small list of name/rarity pairs. It is serialized so it can be filled in the inspector, and a lookup in SetRequiredMetadata replaces the literal. I considered a rarity field on each table entry, but that would mean changing scrObj_Apparel, which this class only clones. A single distributer-wide rarity setting would not let different items differ, which is the whole point.

The component is also created at runtime: the host scene code does `male.AddComponent<ApparelDistributer>()`. That path never gets inspector values, so a public method is needed to register a rarity for a name. SetApparelRarity updates the first existing entry for that name, or appends a new one. It initialises the list if it is null, because a component added from code may not have it populated.

The lookup, GetRarity, walks rarityOverrides in order. It returns the rarity of the first entry whose apparelName equals the given name exactly and whose rarity is not null or empty. Otherwise it returns "Common". Skipping blank rarities matters because an inspector row that is added but not filled in would otherwise mint an item with an empty rarity. A null list and null entries are tolerated for the same runtime-creation reason. The comparison is exact and case-sensitive, matching how the mint count keys are formed.

Because InitializeAttributes still starts "type" at "Common" and UpdateAttribute only overwrites existing traits, the attribute array keeps its two traits in the same order; only the value of "type" can change. The metadata still gets the same keys in the same positions, so nothing about the stored JSON shape or the server payload changes. ApparelMintData.txt is not touched at all: counts are still keyed by name and unaffected by rarity.

Two examples. Minting "Hat" with no overrides produces metadataNames[2] = "Common" and the attribute {"trait_type":"type","value":"Common"}, both before and after this work. With an override of Hat → "Rare", the current code still writes "Common" in both places, while the new code writes "Rare" in the metadata field and in the "type" trait. A "Scarf" minted in the same pass still gets "Common". An override row for Hat with an empty rarity falls through to "Common".

The serialized entry type has to be marked [Serializable] so Unity shows the list. I give it a parameterless constructor alongside the convenience one used by SetApparelRarity. The new field is initialised with `new()` so that a freshly added component starts with an empty list rather than null. The existing comment above InitializeAttributes stays true, since traits are still never added. I also document on the field that the first match wins.

A test should pin down that GetRarity returns "Common" for an empty list, a null list, an unmatched name and a matched entry with an empty rarity. It should check that a matched entry's rarity reaches both apparelData at metadataNames[2] and the "type" attribute. It should also check that calling SetApparelRarity twice for the same name replaces the value rather than leaving the older entry to win.

@@ -49,6 +49,12 @@
     /// Traits sent as the JSON attributes array; reset to two defaults before each mint.
     /// </summary>
     [SerializeField] List<Attribute> attributes;
+
+    /// <summary>
+    /// Optional per-name rarities; an apparel whose name matches an entry is minted with that
+    /// rarity instead of "Common". The first matching entry with a non-empty rarity wins.
+    /// </summary>
+    [SerializeField] private List<RarityOverride> rarityOverrides = new();
 
     private void Awake()
     {
@@ -304,6 +310,43 @@
         return Guid.NewGuid().ToString();
     }
 
+    /// <summary>
+    /// Sets the rarity used for apparelName on later mints, replacing an existing entry for that
+    /// name.
+    /// </summary>
+    public void SetApparelRarity(string apparelName, string rarity)
+    {
+        rarityOverrides ??= new();
+        foreach (var rarityOverride in rarityOverrides)
+        {
+            if(rarityOverride != null && rarityOverride.apparelName == apparelName)
+            {
+                rarityOverride.rarity = rarity;
+                return;
+            }
+        }
+        rarityOverrides.Add(new RarityOverride(apparelName, rarity));
+    }
+
+    /// <summary>
+    /// Returns the rarity configured for apparelName, or "Common" when no entry with a non-empty
+    /// rarity matches the name exactly.
+    /// </summary>
+    private string GetRarity(string apparelName)
+    {
+        if(rarityOverrides != null)
+        {
+            foreach (var rarityOverride in rarityOverrides)
+            {
+                if(rarityOverride != null && rarityOverride.apparelName == apparelName && !string.IsNullOrEmpty(rarityOverride.rarity))
+                {
+                    return rarityOverride.rarity;
+                }
+            }
+        }
+        return "Common";
+    }
+
     private void SetRequiredMetadata(scrObj_Apparel.Apparel apparel, bool isDefault, int apparelType) 
     {
         // Attributes are reset first so that values from the previous mint do not carry over.
@@ -344,7 +387,7 @@
         {
             description = $"Versus-X Avatar Apparel Item.";
         }
-        string rarity = "Common";
+        string rarity = GetRarity(apparelName);
         UpdateAttribute("type", rarity);
 
         string apparelVXMBonus = "0";
@@ -491,4 +534,22 @@
             this.value = value;
         }
     }
+
+    /// <summary>
+    /// Rarity to mint a given apparel name with, written to the metadata and the "type" trait.
+    /// </summary>
+    [Serializable]
+    public class RarityOverride
+    {
+        public string apparelName;
+        public string rarity;
+
+        public RarityOverride() { }
+
+        public RarityOverride(string apparelName, string rarity)
+        {
+            this.apparelName = apparelName;
+            this.rarity = rarity;
+        }
+    }
 }
